When a JPEG fails to decode, the exception only says that sending the packet or receiving the frame went wrong, and FFmpeg's own reason is lost. A codec that merely has no frame ready also ends in that exception, although the code means to return null then. Failures should state FFmpeg's reason and code, and "no frame available" should give null, so bad input can be diagnosed.

The decode step keeps FFmpeg's return value in response, tests it for being negative, and then throws an ApplicationException with a fixed sentence. The value that says what went wrong is dropped at exactly the point where it is useful. Corrupt image data, a codec that is already at end of stream and an out-of-memory condition all read as "Error sending packet to codec." or "Error receiving frame from codec.", and nobody reading the message can tell them apart.

The second weakness sits in the test after the receive call. It compares response with ffmpeg.AVERROR_EOF, which is right, but also with the bare ffmpeg.EAGAIN. FFmpeg returns errno values negated, so the real result is the negative form and the bare constant never matches it. The comment there promises null for "End of stream or no frame available", yet only the first half works. The second falls through to the negative check and is reported as a failure. Wrapping the constant in ffmpeg.AVERROR makes the comparison match what the library returns, including on platforms where EAGAIN has another number.

For the reason text I ask av_strerror rather than keep my own table of codes, because FFmpeg knows its own errors and writes a generic description for the ones it does not recognise. It fills a caller-supplied buffer, so a small private helper with a stack buffer serves both throws. I keep the ApplicationException type, since callers may catch it, and I leave each existing sentence whole at the front, so anything that looks for that text still finds it. The numeric code follows in parentheses, because a generic description is easier to look up with it.

Take a send that returns -1094995529, FFmpeg's invalid-data code. Today the message is "Error sending packet to codec." and nothing more. Afterwards it is that sentence followed by "Invalid data found when processing input (code -1094995529)". Now take a receive that returns -11, the negated EAGAIN where that constant is 11. Today -11 is compared with 11, does not match, and the caller gets "Error receiving frame from codec."; afterwards the caller gets null. AVERROR_EOF gives null both before and after, and a zero response still passes both checks.

The null result is the one thing a caller can notice beyond the wording. ContactSheet has a SafeDecode that takes a decoder and the JPEG bytes, and it probably guards against failures already, but whether everything that consumes the frame copes with null still has to be checked. End of stream can already produce null, so this is not a new kind of result. A test should feed bytes that are not a JPEG and pin down that the exception keeps its type and opening sentence and carries a non-empty reason and the negative code. The no-frame case is harder to provoke with real images, so the comparison probably needs a check of its own against the negated constant.

@@ -118,24 +118,45 @@
                     int response = ffmpeg.avcodec_send_packet(_codecContext, _packet);
                     if (response < 0)
                     {
-                        throw new ApplicationException("Error sending packet to codec.");
+                        throw new ApplicationException(
+                            WithFFmpegReason("Error sending packet to codec.", response));
                     }
 
                     // Receive the decoded frame from the codec
                     response = ffmpeg.avcodec_receive_frame(_codecContext, _frame);
-                    if (response == ffmpeg.AVERROR_EOF || response == ffmpeg.EAGAIN)
+                    // FFmpeg returns errno values negated, so EAGAIN has to be wrapped to match.
+                    if (response == ffmpeg.AVERROR_EOF ||
+                        response == ffmpeg.AVERROR(ffmpeg.EAGAIN))
                     {
                         return null; // End of stream or no frame available
                     }
 
                     if (response < 0)
                     {
-                        throw new ApplicationException("Error receiving frame from codec.");
+                        throw new ApplicationException(
+                            WithFFmpegReason("Error receiving frame from codec.", response));
                     }
 
                     return _frame; // Return the decoded frame
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends FFmpeg's own description of a negative return code, and the code itself, to
+        /// the given message.
+        /// </summary>
+        private static string WithFFmpegReason(string message, int errorCode)
+        {
+            const int bufferSize = 256;
+            byte* buffer = stackalloc byte[bufferSize];
+
+            // The result is ignored because av_strerror writes a generic description even for
+            // codes it does not know.
+            ffmpeg.av_strerror(errorCode, buffer, bufferSize);
+            string reason = Marshal.PtrToStringAnsi((nint)buffer);
+
+            return $"{message} {reason} (code {errorCode})";
         }
 
         private void SetupConversion(AVPixelFormat srcFmt, int width, int height,
